The DigitalCATV Mode Setup panel builds all four keys in one sealed block, so a derived mode has no clean way to change or drop one key. Overriding the setup method and calling the base adds every key. Not calling the base loses the shared mode-setup initialisation, because C# cannot skip a level and call the grandparent's version. Only the radio-standard and demod-format keys can be reached from outside, so the radio-BW and symbol-rate keys cannot be checked or adjusted. Each key should be replaceable or removable on its own and reachable, while the default panel looks and behaves exactly as it does today.

Today InitializeComponent does everything in one pass. It calls base.InitializeComponent, sets HelpContext to 41901 and makes a ResourceManager. It then creates the four keys through SoftKeyInfoFactory.CreateInstance and configures each one in its own commented section. It finishes by calling Add on the four keys in order and setting Title and Name. For this class the result is correct. The trouble is the shape: the only extension point is the whole method.

Think about a derived panel for a related mode that needs a different Radio BW branch, or none. It can override InitializeComponent. If it calls base.InitializeComponent, this class creates and adds all four keys, and the derived class is left trying to undo an Add. If it does not call base, ModeSetupPanelBaseInfo's own InitializeComponent never runs, because C# gives no way to jump over this class and call the grandparent's virtual method. Either way the derived class ends up copying this whole body. That is what I want to remove.

The second gap is access. The public properties expose only RadioStdButton and ModulationFormatMenu. The Radio BW key and the symbol-rate key are only protected fields. A test or another part of the application therefore cannot check, for example, that the symbol-rate key sits at position 2 and is bound to both the "Symbol Rate" numeric entry and the "Symbol Rate State" boolean entry.

The approach follows the way the method is already laid out. Each key already has its own commented section, so each section becomes a protected virtual setup method: SetupRadioStdKey, SetupRadioBWKey, SetupSymbolRateKey and SetupModFormatKey. Each takes the ResourceManager that InitializeComponent already creates. Each method both creates its key with CreateInstance and configures it, so one override replaces one key completely. InitializeComponent keeps the base call, the panel HelpContext, the resource manager, the four setup calls, the Add sequence, Title and Name, all in the same order as now.

I considered keeping the four CreateInstance calls together at the top and only moving the configuration into the virtual methods. I decided against it because an override could then not choose a different key instance or skip creating it. Creation belongs with the key. The order of the CreateInstance calls relative to each other does not change. Each creation now happens just before that key's configuration rather than all together first. The factory is probably independent of the other keys, so this should not matter, but I still need to check that before relying on it.

I also considered giving ModeSetupPanelBaseInfo some generic hook. That would affect every mode's panel, and the problem here is local to the layout of this panel, so the change stays in this class.

Removing a key needs one more piece. If a derived class overrides SetupRadioBWKey with an empty body, _radioBWBtn is never assigned and stays null. Passing null to Add is probably not safe, so each Add in InitializeComponent is guarded: a key that was left null is simply not placed. The base class always assigns all four fields, so for the stock panel every guard passes and the four Add calls run in the same order as today. This is not a general defensive null check. It is the rule that makes "drop this key" a supported outcome.

There is a subtle edge case with construction order. The constructor comment says the keys exist only if the base constructor calls the InitializeComponent override. So the new virtual setup methods probably run from inside the base constructor, before any derived constructor body runs. A derived override must not depend on instance state that its own constructor sets. I will put that in the doc comments so nobody gets caught out. DataDictionary is used inside the setup bodies exactly as it is now, so it is available at the same moment as before.

Here is a concrete example with the stock panel. Today InitializeComponent produces the Radio Std key at position 0 with help context 41902, Radio BW at position 1, the binary symbol-rate key at position 2 with help context 41903, and the hidden demod-format branch at position 3 with help context 41904, added in that order. After the change the same four setup methods run in the same order with the same property assignments, so the panel is identical. The Radio BW key still has no HelpContext, as it does today; I am not making one up. The other case is a derived class whose SetupRadioBWKey does nothing. Today it cannot be written without copying the method. With the change, the panel has Radio Std at 0, symbol rate at 2 and demod format at 3. RadioBWButton returns null and the other three keys are added as usual.

Two read-only properties are added next to the existing ones. RadioBWButton returns _radioBWBtn typed as IOneOfNBranchSoftKeyInfo, and SymbolRateButton returns _symbolRateBtn typed as IActiveFunctionSoftKeyInfo. RadioStdButton and ModulationFormatMenu keep their names and types. The constructor signature is unchanged, so code that activates this panel through a SoftPanelActivationInfo of its type still works. A test asserting that the current panel is of this type is not affected either. The file header says InitializeComponent creates, labels and binds each key, so I will update it to describe the per-key setup steps and the rule that keys left unset are not added.

The tests should pin down three things. For the stock panel, RadioBWButton and SymbolRateButton are non-null with positions 1 and 2. The symbol-rate key's SelectedBooleanParameter is the "Symbol Rate State" entry. RadioStdButton and ModulationFormatMenu keep positions 0 and 3. A small test subclass that overrides one setup method with an empty body should still construct, should report null for that key's property, and should keep the other three keys at their original positions. A test subclass that overrides a setup method to change LabelText1 after calling the base method should show that label while leaving the binding in place, which proves that a partial customisation no longer means copying the whole method.

@@ -1,8 +1,9 @@
 /*
  * Fills the Mode Setup panel with DigitalCATV keys: branches for radio standard and radio
  * bandwidth, a binary symbol-rate key and a hidden demod-format branch. InitializeComponent runs
- * the base setup first, then creates each key, labels it and binds it to its data-dictionary
- * entry. The demod-format key opens DemodTypePanelInfo, the same panel that DemodPanelInfo
+ * the base setup first, then hands each key to its own overridable setup step, which creates it,
+ * labels it and binds it to its data-dictionary entry; a key that a derived panel leaves unset is
+ * not added. The demod-format key opens DemodTypePanelInfo, the same panel that DemodPanelInfo
  * branches to.
  */
 using System;
@@ -51,27 +52,65 @@
             HelpContext = 41901;
             ResourceManager resManager = new ResourceManager(typeof(DigitalCATVModeSetupPanelInfo));
 
+            SetupRadioStdKey(resManager);
+            SetupRadioBWKey(resManager);
+            SetupSymbolRateKey(resManager);
+            SetupModFormatKey(resManager);
+
+            // ----------- Mode Setup panel ----------
+            // A key left null by an overridden setup step is not placed on the panel.
+            if (_radioStdBtn != null)
+                Add(_radioStdBtn);
+            if (_radioBWBtn != null)
+                Add(_radioBWBtn);
+            if (_symbolRateBtn != null)
+                Add(_symbolRateBtn);
+            if (_modFormatBtn != null)
+                Add(_modFormatBtn);
+            Title = resManager.GetString("Title");
+            Name = "Mode Setup";
+        }
+
+        /// <summary>
+        /// Creates and binds the Radio Std branch key at position 0. Override to replace the key,
+        /// or leave _radioStdBtn null to keep it off the panel. Runs while the base constructor is
+        /// still executing, so overrides must not rely on state set by a derived constructor.
+        /// </summary>
+        protected virtual void SetupRadioStdKey(ResourceManager resManager)
+        {
+            // ----------- Radio Std Branch ----------
             _radioStdBtn = SoftKeyInfoFactory.CreateInstance(_radioStdBtn);
-            _radioBWBtn = SoftKeyInfoFactory.CreateInstance(_radioBWBtn);
-            _symbolRateBtn = SoftKeyInfoFactory.CreateInstance(_symbolRateBtn);
-            _modFormatBtn = SoftKeyInfoFactory.CreateInstance(_modFormatBtn);
-
-            // ----------- Radio Std Branch ----------
             _radioStdBtn.ButtonStyle = OneOfNBranchStyle.Normal;
             _radioStdBtn.LabelText1 = resManager.GetString("RadioStdBtnLabelText1");
             _radioStdBtn.BranchContext = new SoftPanelActivationInfo(typeof(RadioStdPanelInfo));
             _radioStdBtn.SelectedDataParameter = DataDictionary["Radio Std"] as IEnumParameter;
             _radioStdBtn.Position = 0;
             _radioStdBtn.HelpContext = 41902;
+        }
 
+        /// <summary>
+        /// Creates and binds the Radio BW branch key at position 1. Override to replace the key,
+        /// or leave _radioBWBtn null to keep it off the panel.
+        /// </summary>
+        protected virtual void SetupRadioBWKey(ResourceManager resManager)
+        {
             // ----------- Radio BW Branch ----------
+            _radioBWBtn = SoftKeyInfoFactory.CreateInstance(_radioBWBtn);
             _radioBWBtn.ButtonStyle = OneOfNBranchStyle.Normal;
             _radioBWBtn.LabelText1 = resManager.GetString("RadioBWBtnLabelText1");
             _radioBWBtn.BranchContext = new SoftPanelActivationInfo(typeof(RadioBWPanelInfo));
             _radioBWBtn.SelectedDataParameter = DataDictionary["Radio BW"] as IEnumParameter;
             _radioBWBtn.Position = 1;
+        }
 
+        /// <summary>
+        /// Creates and binds the binary Symbol Rate key at position 2. Override to replace the key,
+        /// or leave _symbolRateBtn null to keep it off the panel.
+        /// </summary>
+        protected virtual void SetupSymbolRateKey(ResourceManager resManager)
+        {
             // ------------ Symbol Rate button ----------
+            _symbolRateBtn = SoftKeyInfoFactory.CreateInstance(_symbolRateBtn);
             _symbolRateBtn.ButtonStyle = ActiveFunctionStyle.Binary;
             _symbolRateBtn.BinaryVisible = true;
             _symbolRateBtn.LabelText1 = resManager.GetString("_symbolRateBtnLabelText1");
@@ -84,8 +123,16 @@
             _symbolRateBtn.Visible = true;
             _symbolRateBtn.Position = 2;
             _symbolRateBtn.HelpContext = 41903;
+        }
 
+        /// <summary>
+        /// Creates and binds the hidden Demod Format branch key at position 3. Override to replace
+        /// the key, or leave _modFormatBtn null to keep it off the panel.
+        /// </summary>
+        protected virtual void SetupModFormatKey(ResourceManager resManager)
+        {
             // ------------ Demod Format Branch ----------
+            _modFormatBtn = SoftKeyInfoFactory.CreateInstance(_modFormatBtn);
             _modFormatBtn.ButtonStyle = OneOfNBranchStyle.HiddenButton;
             _modFormatBtn.LabelText1 = resManager.GetString("ModFormatBtnLabelText1");
             _modFormatBtn.LabelText2 = resManager.GetString("ModFormatBtnLabelText2");
@@ -93,14 +140,6 @@
             _modFormatBtn.SelectedDataParameter = DataDictionary["Demod Type"] as IEnumParameter;
             _modFormatBtn.Position = 3;
             _modFormatBtn.HelpContext = 41904;
-
-            // ----------- Mode Setup panel ----------
-            Add(_radioStdBtn);
-            Add(_radioBWBtn);
-            Add(_symbolRateBtn);
-            Add(_modFormatBtn);
-            Title = resManager.GetString("Title");
-            Name = "Mode Setup";
         }
 
 
@@ -111,6 +150,22 @@
             get
             {
                 return _radioStdBtn;
+            }
+        }
+
+        public IOneOfNBranchSoftKeyInfo RadioBWButton
+        {
+            get
+            {
+                return _radioBWBtn;
+            }
+        }
+
+        public IActiveFunctionSoftKeyInfo SymbolRateButton
+        {
+            get
+            {
+                return _symbolRateBtn;
             }
         }
 
